The ship rules tests check damage, repair and AI steering only while the numbers are climbing or partway along. Nothing checks where they should stop. Repair is never run long enough to reach full health, so nothing shows that it stops at the maximum instead of overshooting. Nothing shows that a destroyed ship stays destroyed while its repair keeps ticking. The AI fighter is never throttled down to zero, so a full stop is untested. The tests should cover these limits, since a regression in any of them would change gameplay while every current test still passes.

The second test builds a Player ship with Experiance, ShipHealth and Repair. The comment beside it gives 100 HP and repair at 2 per second after a 5 s delay. The test levels the ship to 120 maximum and checks that repair waits for its delay. It repairs for about 0.9 s, takes a 10 point hit, and confirms that the next 4.9 s bring no repair. It then moves on to the veteran object. So repair is only watched for a fraction of a second, at roughly 91.8 out of 120. The ceiling is never reached. A Repair that kept adding 2 per second past MaxHealthPoints would pass every assertion here.

Death and repair are also never combined. The first test covers death on a ship with no Repair component. The second test has a Repair component but never kills the ship. A Repair that revived a wreck by adding health to a ship at 0 would go unnoticed.

In the AI test the fighter reaches 7.5 under full throttle and then eases down to 6 with a factor of 0.1. A factor of 0 is never requested. Throttle capping is checked at the top (a factor of 3 still reads 1) but not at the bottom. Nothing confirms that the ship can actually halt and hold its position.

I will put the new checks into the two existing tests rather than write new tests. Both tests have already built exactly the state these checks need: a damaged ship whose repair delay has been reset, and a fighter already turned to +x at speed 6. Rebuilding that state in new tests would duplicate the setup and the step counting. The header comment lists what the file exercises, so it should also mention the new limits.

For the repair ceiling, at the point of the last 4.9 s check health is about 81.8 (roughly 91.8 minus 10). The delay still has about 0.1 s left. Running 30 s more gives up to about 60 points of repair, while only about 38 are missing. With the present lines nothing measures this. With the new lines the expected result is exactly 120f. An uncapped repair would give about 141.6 and fail. For death, a 500 point hit with a null GameObject attacker still deals damage, as the test already shows. It should leave IsDead true and HealthPoints at 0. After another 10 s, which is well past the 5 s delay, health must still be 0 and the ship still dead. The veteran section that follows uses its own object and only steps time, so a dead ship here does not disturb it.

For the full stop, the existing figures give a bound on deceleration. The speed fell from 7.5 to 6 within 0.5 s, which is at least 3 per second. Shedding the remaining 6 therefore takes at most 2 s at that rate. I will keep requesting direction +x with factor 0 for 150 steps of 0.02 s, which is 3 s, so the margin does not depend on the exact deceleration. After that ForwardSpeed should be 0 to three places and ThrottlePosition should read 0, the lower counterpart of the cap at 1. Position is not asserted directly anywhere else in this test except the 1.85 to 1.95 window. So I will record the position, step once more and require that it moves less than 1 mm. I will also recheck the heading against Quaternion.LookRotation(Vector3.right) with the same 0.1 degree tolerance the test already uses. That shows that stopping does not disturb the orientation.

The CanSelect checks run after these and do not depend on speed, so they keep their place at the end. The first test needs no change, because its death and reward checks are already complete.

The edge cases pinned down are the exact upper bound of repair, repair on a dead ship, and the lower bound of throttle and speed. The tolerances are chosen from the numbers the tests already establish: the 2 per second repair rate, the 5 s delay, and the deceleration implied by the 7.5 to 6 drop. They are not chosen from guesses about internal constants.

@@ -1,6 +1,7 @@
 /*
  * Exercises ship rules on GameObjects built from components: health, death and the experience
- * reward, levelling with delayed repair, and AI fighter steering. Ship configures BaseStat with a
+ * reward, levelling with delayed repair that stops at the maximum and never revives a wreck, and
+ * AI fighter steering down to a full stop. Ship configures BaseStat with a
  * class and starting level before the other components wake. Host.Set writes private fields, and
  * Host.Step and Host.Run advance simulated time. Expected numbers come from the stat values noted
  * beside the calls.
@@ -100,6 +101,18 @@
             Host.Run(4.9f);
             // Equality shows that no repair happened at all during these 4.9 s.
             Assert.Equal(hit, health.HealthPoints);
+            // Once the delay is over, 30 s at 2 per second is far more than the roughly 38 points
+            // missing, yet repair stops exactly at the 120 maximum.
+            Host.Run(30f);
+            Assert.Equal(120f, health.HealthPoints);
+
+            // A lethal hit leaves a wreck at 0, and waiting well past the delay does not repair it.
+            health.TakeDamage(500f, (GameObject)null);
+            Assert.True(health.IsDead());
+            Assert.Equal(0f, health.HealthPoints);
+            Host.Run(10f);
+            Assert.Equal(0f, health.HealthPoints);
+            Assert.True(health.IsDead());
 
             var veteran = new GameObject("Veteran");   // its health starts before its level is known
             veteran.SetActive(false);
@@ -152,6 +165,21 @@
             ship.SetTargetVelocity(Vector3.zero, 0.1f);   // no direction: keeps its heading
             Assert.True(Quaternion.Angle(Quaternion.LookRotation(Vector3.right), go.transform.rotation) < 0.1f);
 
+            // A factor of 0 asks for a full stop. Slowing from 7.5 to 6 took at most 0.5 s, a rate
+            // of at least 3 per second, so 3 s is ample to shed the remaining 6.
+            for (int i = 0; i < 150; i++)
+            {
+                ship.SetTargetVelocity(Vector3.right, 0f);
+                Host.Step(0.02f);
+            }
+            Assert.Equal(0f, ship.ThrottlePosition);
+            Assert.Equal(0f, ship.ForwardSpeed, 3);
+            // Stopped, the ship holds both its position and its heading.
+            var stoppedAt = go.transform.position;
+            Host.Step(0.02f);
+            Assert.True((go.transform.position - stoppedAt).magnitude < 0.001f);
+            Assert.True(Quaternion.Angle(Quaternion.LookRotation(Vector3.right), go.transform.rotation) < 0.1f);
+
             // CanSelect follows whether the component is enabled.
             ship.enabled = false;
             Assert.False(ship.CanSelect);
